The SSL certificate whitelist can trust a fingerprint for one exact host or for every host, with nothing in between. Someone who uses the same certificate on all servers of a domain has to list each server by name or trust the certificate everywhere. Please let a whitelisted host of the form "*.internal" cover the hosts directly under that domain, but only when whoever creates the whitelist asks for it. Lists created as today must give the same answers as today. It should also be possible to read from a whitelist whether wildcards are in force, since its entries alone do not tell.

The whitelist maps fingerprints to hosts, and the constructor's documentation gives a host two meanings: a name, or an empty string for all hosts. After canonizing the queried host, the last step of IsWhitelisted returns whether the set for that fingerprint contains exactly that string. So a certificate shared by a group of servers needs one pair per server, or the empty host that opens it to everything. The first has to be kept up as servers come and go, and the second grants more than the user means.

A concrete case shows the gap. Take a whitelist whose only pair is the host "*.internal" with some fingerprint, and ask about "db01.internal" with the same fingerprint. Under the present lines the final check looks for "db01.internal" in a set that holds only "*.internal", so the answer is false. The asterisk has no meaning at all; the entry matches only a query that is literally "*.internal".

I want the pattern to be opt-in. The configuration class builds the whitelist with a single argument, and an entry with an asterisk in it may already sit in somebody's saved list, doing nothing. Giving such entries a wider meaning by default would change what is trusted without anyone choosing it. An optional constructor parameter that defaults to false keeps that call compiling as it is and keeps its answers the same, while a caller who wants wildcards says so where the list is created.

For the meaning of the pattern I follow the familiar rule for wildcard names in certificates: the asterisk stands for exactly one leading label. "*.internal" covers "db01.internal", but neither "internal" itself nor "a.db01.internal". That is narrower than a plain suffix comparison, which would take in any depth below the domain. The narrow reading is easier to explain to the person writing the entry, and a deeper level can still be covered by its own pattern, here "*.db01.internal".

That rule also gives a cheap way to match. Instead of walking the stored hosts and testing each pattern, I can derive from the queried host the only pattern that could cover it, by replacing everything before the first dot with an asterisk, and ask the same set for that string. It stays a hash lookup however many hosts share the fingerprint. It also needs no second structure for patterns, because a pattern is stored like any other host, and patterns go through the same canonizing as names, so case and surrounding spaces in an entry do not matter.

With the option on, the earlier example goes like this. "db01.internal" is not in the set, so the exact check fails; its first dot is at index 4, the derived pattern is "*.internal", the set contains it, and the answer becomes true. For "a.db01.internal" the first dot is at index 1, the derived pattern is "*.db01.internal", which is not in the set, and the answer is false. With the option off, both queries stop after the exact check and return false, as they do now.

Some hosts have no sensible pattern. A name without a dot has no domain part. A name that starts with a dot has an empty first label, and one whose first dot is also its last character has nothing after it. All of these yield no pattern. A fully qualified name written with a final dot, such as "db01.internal.", gives "*.internal." and so needs an entry written the same way; the exact comparison is just as literal today, and I leave it like that.

IP addresses need a separate decision. A dotted IPv4 address would split as neatly as a name, yet its first number is the most significant part of the address rather than a label below a domain, so a pattern over it would gather unrelated machines. I therefore check with IPAddress.TryParse from the standard library and give addresses no pattern. They can still be whitelisted exactly or through the empty host. This needs the System.Net namespace imported.

The helper that derives the pattern should report success through its return value and not hand back null to mean none. The pairs come from outside, and it is not certain that a stored host is never null; looking up a null pattern in a set that held a null host would then count as a match. A boolean with an out parameter rules that out, since the set is only asked when a pattern really exists.

Entries returns the pairs as given, so a pattern comes back unchanged and whatever saves the pairs needs no new format. What the pairs cannot carry is the choice itself: a whitelist rebuilt from them alone would have wildcards off again. A read-only property exposes the setting, so code that copies or stores a whitelist can pass it along. Whether the desktop should offer the option in its configuration is a later question for the code there. The setting is fixed at construction, so concurrent reads remain as safe as before.

The class summary, the constructor and IsWhitelisted should all describe the new form, including that an asterisk anywhere else in a host is an ordinary character. Tests should pin down that "*.internal" with default construction does not cover "db01.internal", and that with the option on it does, also when the case differs. They should also check that "internal" and "a.db01.internal" stay refused, that an IP address matches no pattern, and that exact entries and the empty host behave alike in both modes.

@@ -1,15 +1,21 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 
 using Morph.CSContracts.Util;
 
 namespace Morph.CSContracts.Network
 {
     /// <summary>
-    /// Represents the list of all SSL certificates fingerprints that are whitelisted to access a certain host (or all hosts).
+    /// Represents the list of all SSL certificates fingerprints that are whitelisted to access a certain host (or all hosts,
+    /// or, if wildcards are allowed, the hosts directly under a domain).
     /// </summary>
     /// <remarks>
+    /// <para>
+    /// <strong>Wildcards: </strong> a host such as "*.internal" covers "db01.internal", but neither "internal" nor
+    /// "a.db01.internal". An asterisk anywhere else in a host has no special meaning.
+    /// </para>
     /// <para>
     /// <strong>Thread safety: </strong> all instances of this class are thread-safe for read operations but not for read ond write
     /// operations.
@@ -19,14 +25,19 @@
     {
         private readonly Dictionary<string, HashSet<string>> _whitelist;
         private readonly Dictionary<string, HashSet<string>> _canonizedWhitelist;
+        private readonly bool _allowHostWildcards;
 
         /// <summary>
         /// Creates a <see cref="SslCertificatesWhitelist"/> from an enumeration of whitelisted pairs, where each pair maps a
         /// host (or an empty string for all hosts) to a set (one or more) of SSL certificate fingerprints.
         /// </summary>
         /// <param name="whitelist">The whitelisted pairs.</param>
-        public SslCertificatesWhitelist(IEnumerable<(string Host, string FingerprintSha256)> whitelist)
+        /// <param name="allowHostWildcards">True if a host whose first label is an asterisk covers all hosts directly under
+        /// that domain; false (the default) if such a host is compared literally, like any other.</param>
+        public SslCertificatesWhitelist(IEnumerable<(string Host, string FingerprintSha256)> whitelist, bool allowHostWildcards = false)
         {
+            this._allowHostWildcards = allowHostWildcards;
+
             // The pairs are kept as given for Entries, and a canonized copy, in the same form
             // IsWhitelisted compares against, serves the lookup.
             var pairs = whitelist.ToList();
@@ -40,6 +51,19 @@
         public IEnumerable<(string Host, string FingerprintSha256)> Entries
         {
             get { return _whitelist.SelectMany(pair => pair.Value.Select(host => (host, pair.Key))); }
+        }
+
+        /// <summary>
+        /// Whether whitelisted hosts such as "*.internal" cover the hosts directly under that domain.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// <see cref="Entries"/> does not carry this setting, so it has to be passed along when a whitelist is rebuilt from them.
+        /// </para>
+        /// </remarks>
+        public bool AllowHostWildcards
+        {
+            get { return _allowHostWildcards; }
         }
 
         private static Dictionary<string, HashSet<string>> BuildDictionary(IEnumerable<(string Host, string FingerprintSha256)> source)
@@ -60,6 +84,10 @@
         /// <remarks>
         /// <para>
         /// Surrounding whitespaces on the host name are ignored and the host name is case insensitive.
+        /// </para>
+        /// <para>
+        /// If <see cref="AllowHostWildcards"/> is true, a host name is also whitelisted by a wildcard for its domain. IP
+        /// addresses are never matched by a wildcard.
         /// </para>
         /// </remarks>
         /// <exception cref="ArgumentException">If <paramref name="host"/> or <paramref name="certificateFingerprint"/> are null
@@ -86,7 +114,37 @@
             // The queried host is canonized like the stored hosts; for example, " Db01 " becomes
             // "db01".
             var canonizedHost = SslCertificatesWhitelist.CanonizeHost(host);
-            return whitelistedHosts.Contains(canonizedHost);
+            if (whitelistedHosts.Contains(canonizedHost))
+            {
+                return true;
+            }
+
+            // Only one wildcard can cover a given host, so a second lookup is enough.
+            return this._allowHostWildcards
+                && SslCertificatesWhitelist.TryGetWildcard(canonizedHost, out var wildcard)
+                && whitelistedHosts.Contains(wildcard);
+        }
+
+        private static bool TryGetWildcard(string canonizedHost, out string wildcard)
+        {
+            wildcard = null;
+
+            // The numbers of an IP address are not labels below a domain.
+            if (IPAddress.TryParse(canonizedHost, out _))
+            {
+                return false;
+            }
+
+            // Both the first label and the domain after it must be present.
+            var dotIndex = canonizedHost.IndexOf('.');
+            if (dotIndex <= 0 || dotIndex == canonizedHost.Length - 1)
+            {
+                return false;
+            }
+
+            // For example, "db01.internal" gives "*.internal".
+            wildcard = "*" + canonizedHost.Substring(dotIndex);
+            return true;
         }
 
         private static string CanonizeHost(string host)
